A timer registered through Every can re-enter its own tick. If a tick opens a message box, calls DoEvents or otherwise pumps messages, the window timer keeps firing inside that loop. Each new tick nests on top of the unfinished one, so a tick that shows a dialog stacks dialogs. A tick should never start while the previous one for the same timer is still running.

Every builds a System.Windows.Forms.Timer with an interval of at least 50 ms and wraps the callback in Guard. Each Tick calls the guarded action directly. A WinForms timer is driven by timer messages, and any nested message loop dispatches those messages. That includes a modal MessageBox, a ShowDialog call or Application.DoEvents, and it can include something a notice shows. So a tick handler that does any of these gets called again from inside itself. Guard does not prevent this: it only checks Stopped and catches exceptions, and it has no idea whether the same work is already on the stack.

Take Every(1000, tick) where tick shows a confirmation dialog. Today the first tick opens the dialog. One second later the modal loop dispatches the timer message, and the second tick opens a second dialog on top of the first, and so on each second until the user answers them all. The unwinding then runs each tick's remaining code in reverse nesting order. With the change, the ticks that arrive while the first dialog is open return immediately. When the dialog closes, the first tick finishes, and the next timer message runs tick normally. A tick that only updates a label and returns quickly behaves exactly as before, because the flag is never seen set.

I considered stopping the timer at the start of each tick and starting it again afterwards. That also changes the cadence, because the interval would count from the end of the tick. It also runs into trouble when Undo disposes the timer from inside the tick. That can happen when the tick throws, Guard hands the exception to Extensions.Failed, and that probably stops the extension. Restarting a disposed timer is not something I want to depend on. A per-timer busy flag captured in the Tick lambda leaves the timer and its interval alone. It is reset in a finally block, so the flag cannot stay stuck even though Guard already swallows the work's exceptions. Each call to Every gets its own flag, so two timers from the same extension still run independently.

Skipped ticks are dropped, not queued. That fits a periodic timer: catching up on a burst of missed ticks after a long dialog would be worse than resuming the normal rhythm. Stopped is still checked inside the guarded action. So after Undo a late tick passes the busy check, finds Stopped set and does nothing, as today. The comment above the timer already says ticks arrive through the message loop. I extend it to say that a tick does not start while the previous one is still running, so the comment matches the behaviour.

A test should register Every with a small interval and a tick that records its nesting depth and, on its first call only, pumps messages with DoEvents for longer than the interval. Under the current lines the recorded depth exceeds one. With the flag it stays at one, and the tick keeps firing after the pumping call returns.

@@ -98,10 +98,17 @@
 
         public void Every(int milliseconds, Action tick) {
             // Intervals below 50 ms are raised to 50, so Every(10, tick) fires every 50 ms; ticks
-            // arrive through the window's message loop.
+            // arrive through the window's message loop. A tick that shows a dialog or pumps
+            // messages would otherwise be entered again by the next timer message, so ticks that
+            // arrive while the previous one is still running are dropped, not nested.
             var timer = new System.Windows.Forms.Timer { Interval = Math.Max(50, milliseconds) };
             Action safe = Guard(tick);
-            timer.Tick += (s, e) => safe();
+            bool busy = false;
+            timer.Tick += (s, e) => {
+                if (busy) return;
+                busy = true;
+                try { safe(); } finally { busy = false; }
+            };
             timer.Start();
             undo.Add(() => { timer.Stop(); timer.Dispose(); });
         }
